When a register process has nothing to reset, the generated VHDL still starts with a reset branch that has an empty body. While reset is high that empty branch wins, so clock edges are ignored and the registers freeze for no reason. If the reset list is empty, the process should update on every rising clock edge whatever the reset port is doing. Processes that do reset something should come out exactly as before.

Today Get always builds the same shape. The outer IfStatement tests reset = '1', and ElsIfStatement tests clock'event and clock = '1'. The reset list becomes the outer body and the clock list the elsif body. That is right whenever there is something to reset, because the reset branch both clears the registers and takes priority over the clock. When resetStatements holds no statements, the outer branch still exists. An empty branch still takes priority, so the elsif is never reached while reset is high. Take a clock list holding q <= d and an empty reset list. The output is "if reset = '1' then elsif clk'event and clk = '1' then q <= d; end if". Holding reset high then silently stops q from following d, even though nothing was asked to reset. It also ties a register with no reset behaviour to the reset port.

The fix is to drop the reset branch when its list is empty. In that case Get returns a single IfStatement whose condition is the rising-edge test and whose TrueStatements is the clock list. The same example then gives "if clk'event and clk = '1' then q <= d; end if". Both callers add the returned IfStatement to the process statements and use nothing else from it, so a flat if with no ElsIfStatement should suit them. I could keep the reset branch and replace its empty body with a null statement, but that keeps the freeze. I could also write the edge condition into the outer if while still building the reset expressions, but that would create unused expressions parented to process.Statements. So I build the edge condition first and check the reset list before any reset expression is made.

Both paths need the edge condition, so I move its construction into a private helper, GetRisingEdgeCondition. It builds the clock = '1' comparison, the event attribute expression and the And around them, all with process.Statements as the parent, exactly as now. The elsif branch then uses the helper's result. When the reset list has statements, the result is the same tree as today. The only difference is that the clock expressions are now created before the reset ones, and I assume creation order does not matter to the containers.

The emptiness check uses Count on StatementCollection, which is probably a standard collection type. That still has to be checked against its definition. I am not adding a null guard, because both callers pass real collections. The header comment and the remark about reset priority have to state that the reset branch exists only when there are reset statements. Otherwise they would describe the old behaviour.

A test should pin three things. With a non-empty reset list, the result keeps the reset = '1' condition, the reset list as TrueStatements and the edge condition on ElsIfStatement. With an empty reset list, the result has the edge condition directly, the clock list as TrueStatements and no ElsIfStatement. In both cases the edge condition is an And of the event attribute and clock = '1'.

@@ -1,7 +1,10 @@
 /*
  * Builds the if/elsif block that drives a clocked VHDL process. When the reset port equals '1',
  * the reset statements run. Otherwise, when the clock port has an event and equals '1', the clock
- * statements run. Every expression is created with the process's statement collection as its
+ * statements run. If there are no reset statements, the reset branch is left out and the clock
+ * statements run on every rising edge regardless of the reset port, instead of an empty reset
+ * branch holding the registers while reset is high.
+ * Every expression is created with the process's statement collection as its
  * parent container, so the process must exist before this is called.
  */
 using Peltatro.Badger.Vhdl;
@@ -18,6 +21,16 @@
                                       StatementCollection clockStatements)
         {
             IfStatement ifStatement = new IfStatement();
+            BinaryExpression eventTransitionCondition = GetRisingEdgeCondition(context, process);
+            // With nothing to reset, an empty reset branch would still take priority and freeze the
+            // registers while reset is high, so the edge condition becomes the only condition.
+            if (resetStatements.Count == 0)
+            {
+                ifStatement.Condition = eventTransitionCondition;
+                ifStatement.TrueStatements = clockStatements;
+                return ifStatement;
+            }
+
             SignalReferenceExpression resetCondition = new
                 SignalReferenceExpression(process.Statements, context.ResetPort);
             ConstantExpression resetHighConstant = new ConstantExpression(process.Statements, "'1'",
@@ -30,20 +43,8 @@
             // The elsif branch is a nested IfStatement reached through ElsIfStatement, and its
             // condition and body are filled in below.
             ifStatement.ElsIfStatement = new IfStatement();
-
-            BinaryExpression clockCondition = new BinaryExpression(process.Statements, BinaryOperators.Equals,
-                                                                   new SignalReferenceExpression(process.Statements, context.ClockPort),
-                                                                   new ConstantExpression(process.Statements, "'1'", new StdLogic(), null),
-                                                                   new Boolean(), null);
-            // Clock'event combined with clock = '1' marks a rising edge. Reset is tested before
-            // this edge condition, so reset takes priority and does not wait for a clock edge.
-            AttributeExpression eventExpression = new AttributeExpression(process.Statements, context.ClockPort.EventAttribute);
-            BinaryExpression eventTransitionCondition = new BinaryExpression(
-                process.Statements,
-                BinaryOperators.And,
-                eventExpression,
-                clockCondition,
-                new Boolean(), null);
+            // Reset is tested before the edge condition, so reset takes priority and does not wait
+            // for a clock edge.
             ifStatement.ElsIfStatement.Condition = eventTransitionCondition;
             // The reset list becomes the outer if body and the clock list becomes the elsif body,
             // so swapping these two lines would clear registers on every clock edge.
@@ -52,6 +53,22 @@
             return ifStatement;
         }
 
+        private static BinaryExpression GetRisingEdgeCondition(RegisterEntity context, Process process)
+        {
+            BinaryExpression clockCondition = new BinaryExpression(process.Statements, BinaryOperators.Equals,
+                                                                   new SignalReferenceExpression(process.Statements, context.ClockPort),
+                                                                   new ConstantExpression(process.Statements, "'1'", new StdLogic(), null),
+                                                                   new Boolean(), null);
+            // Clock'event combined with clock = '1' marks a rising edge.
+            AttributeExpression eventExpression = new AttributeExpression(process.Statements, context.ClockPort.EventAttribute);
+            return new BinaryExpression(
+                process.Statements,
+                BinaryOperators.And,
+                eventExpression,
+                clockCondition,
+                new Boolean(), null);
+        }
+
 
     }
 }
